The sealed book list says nothing about how far the player has got. Books whose reward is already taken but which are not yet unsealed are ordered by ID alone, so one that lacks a single stone can sit below books with empty sockets. Nor does the dialog show how many books are finished.

Unfinished books of the same mission status should come in order of how much of their sockets is correctly filled, with started books ahead of untouched ones on a tie. The description text should end with a line giving the sealed book title and unsealed/total. The rest of the ordering stays as it is.

The comparison behind the list has four steps today: repeat-complete books first, then books that work out to Unsealed, then the higher mission status, then the lower ID. Nothing between the status step and the ID step looks at the sockets. Two reward-complete books that are not unsealed therefore always fall through to the ID, however different their contents are.

The display state already separates Sealed, meaning some stone is in, from Unlock, meaning none is. The comparison computes both states but only asks whether they are Unsealed. So even the coarse difference between a started book and an untouched one is lost, although the value is in hand.

A worked case makes it plain. Take two reward-complete books with four sockets each: ID 3 has no stones, and ID 7 has three stones of the right type. Their states are Unlock and Sealed, neither is Unsealed, and the statuses are equal, so the ID step returns -1 and book 3 is placed first. With progress counted, book 3 scores 0 and book 7 scores 75, the comparison returns 1, and book 7 leads, which is the book the player is about to finish.

Progress has to mean matching stones, not merely filled sockets. `IsUnsealed` rejects a book as soon as one socket holds a stone of another type, so a stone in the wrong socket brings the book no nearer to its goal. I pull the test for a single socket out of that loop into `IsSocketMatched` and let both `IsUnsealed` and the new percentage use it. The two can then never disagree on what a correct socket is, and `IsUnsealed` still stops at the first mismatch and still answers true for a book with zero sockets.

I use a share of the sockets because the count is read per book, so the books need not all have the same number. A book with two of three sockets right gives 66 and one with three of four gives 75, both in integer arithmetic. Comparing raw counts would favour books that simply have more sockets. Cross-multiplying the counts is the other obvious choice, but a book without any entry has zero sockets to offer and would tie with everything, which makes the order inconsistent for a sort. A plain integer per book avoids that.

Ties at the same percentage need one more step. A book whose four sockets all hold wrong stones is Sealed with 0 percent, and an untouched book is Unlock with 0 percent. If the wrong-stone book is ID 5 and the untouched one ID 3, the present lines put 3 first; the new ones put 5 first, because Sealed goes ahead of the rest on equal progress. When that also ties, the lower ID decides, as before.

Unsealed books must not be drawn into this. By the time the new step runs, either both books are Unsealed or neither is, since the earlier check has already returned for a mixed pair. I skip the step for Unsealed ones, so finished books stay sorted by status and ID. That also keeps a zero-socket book, which counts as unsealed, from being ranked as if it had made no progress.

Books of other statuses stay put as well. `CheckCurrentState` starts its out value at 0 and sets it only where it returns Sealed, and its own summary says that only reward-complete books reach that state. Repeat-complete and locked books of equal status therefore have equal progress and equal state, and the ID settles them just as it does now.

The sort is the place where cost could creep in. The comparison works out both states on every call that gets past the repeat-complete check, and adding a percentage there would mean walking sockets again for each such pair. I prefer to build one `BookEntry` per book before sorting, holding the table info, the state and the percentage, and to sort those. The same entry then feeds the renderer, so what a row shows and where it stands come from one reading of the player's data.

This has one side effect to be clear about: the array handed back by `GetAllSealedBookTableInfo` is sorted in place today, and afterwards it is left in the order it arrives in. If the mission manager hands out its own array, that is probably an improvement, but it still has to be checked that nobody leans on the reordered version.

`CompareSealdBookState` is public, so I keep its name and signature and let it build two entries and pass them to the shared comparison. Anyone calling it gets the same order the list uses, including the new steps. `IsUnsealed` keeps its signature and its results too.

For the count, the dialog has no field for a separate label, and a new public one would stay empty until somebody wires it up in the prefab. The description label is already there, so the line goes at its end. I build it from the existing title string followed by the numbers, for example the title and then 3/12 when three of twelve books are unsealed, so no new translated text is needed. Before the first build, or with no books at all, the total is 0 and the plain description is shown. Whether the label has room for another line in every language still has to be looked at in the prefab.

The count is gathered in the same loop that fills the renderers, by counting entries whose state is Unsealed. Every rebuild writes the whole description again from the string table, so the line is replaced each time and does not pile up. The tab's new icon still depends only on a repeat-complete book being present.

Tests should pin down that 75 percent beats 0 percent despite a higher ID, that 3 of 4 beats 2 of 3, that wrong stones score 0 yet beat an empty book, and that equal books fall back to the ID. They should also check that unsealed books keep their ID order and that the description ends in the right pair of numbers. The mission tests already reach books by a path under the dialog's grid, so any of them that picks a row by its position with partly filled books in play should be checked against the new order.

@@ -1,10 +1,12 @@
 /*
  * Lists every sealed book mission, sorts books with a reward to collect to the top, and opens the
  * socket dialog for a chosen book. SetData builds the list, and each OnMissionsUpdated event
- * rebuilds it while the dialog is enabled. The books are sorted with CompareSealdBookState, and
- * each gets a pooled renderer and a display state from CheckCurrentState. The tab shows its new
- * icon when any book is in the repeat-complete state. The display state combines the mission
- * status with the player's socket data, read through IsUnsealed and GetEquipedSocketCount.
+ * rebuilds it while the dialog is enabled. Each rebuild makes a BookEntry per book with its display
+ * state and socket progress from CheckCurrentState, sorts the entries with CompareBookEntry, and
+ * gives each a pooled renderer. The tab shows its new icon when any book is in the repeat-complete
+ * state, and the description ends with the number of unsealed books out of all books. The display
+ * state combines the mission status with the player's socket data, read through IsUnsealed and
+ * GetEquipedSocketCount; the progress counts only sockets whose stone has the right type.
  * Clicking a book claims its reward first when one is pending, then opens the socket dialog, whose
  * callback rebuilds the list.
  */
@@ -29,6 +31,18 @@
     
     private readonly List<SealedBookRenderer> m_sealedBookList = new List<SealedBookRenderer>();
 
+    /// <summary>
+    /// What one rebuild of the list needs to know about a book, worked out once before sorting.
+    /// </summary>
+    private class BookEntry
+    {
+        public SealedBookTableInfo TableInfo;
+        public SealedBookRenderer.State State;
+        // Share of the sockets that hold a stone of the right type. Only Sealed books carry one;
+        // it is 0 for every other state.
+        public int MatchedPercent;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -75,7 +89,22 @@
     private void SetLabels()
     {
         m_npcLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookNPCName);
-        m_npcDescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookDesc);
+        // No books are counted yet, so this shows the plain description until the list is built.
+        SetDescLabel(0, 0);
+    }
+
+    /// <summary>
+    /// Writes the description and, when there are books, a last line with the title and the number
+    /// of unsealed books out of all books, e.g. "3/12".
+    /// </summary>
+    private void SetDescLabel(int unsealedCount, int totalCount)
+    {
+        string desc = UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookDesc);
+
+        if (totalCount > 0)
+            desc += "\n" + UIStringDatas.GetStringData(UIStringDatas.StringData.SealedBookTitle) + " " + unsealedCount + "/" + totalCount;
+
+        m_npcDescLabel.text = desc;
     }
 
     public void SetData()
@@ -86,24 +115,36 @@
     private void SetSealedBookList()
     {
         bool isUnlockRewardState = false;
+        int unsealedCount = 0;
         SealedBookTableInfo[] sealedBookArray = Engine.Instance.MissionManager.GetAllSealedBookTableInfo();
 
-        Array.Sort(sealedBookArray, CompareSealdBookState);
-
+        // The entries are sorted instead of the table infos, so each book's sockets are read once
+        // per rebuild and the manager's array keeps its order.
+        BookEntry[] entryArray = new BookEntry[sealedBookArray.Length];
         for (int i = 0; i < sealedBookArray.Length; i++)
+            entryArray[i] = CreateBookEntry(sealedBookArray[i]);
+
+        Array.Sort(entryArray, CompareBookEntry);
+
+        for (int i = 0; i < entryArray.Length; i++)
         {
             // Existing renderers are reused by position, and new ones are made only when the list
             // grows.
             SealedBookRenderer renderer = i < m_sealedBookList.Count ? m_sealedBookList[i] : InstantiageRenderer();
 
-            renderer.SetData(sealedBookArray[i], CheckCurrentState(sealedBookArray[i]), OnClickSealedBookRenderer);
+            BookEntry entry = entryArray[i];
+            renderer.SetData(entry.TableInfo, entry.State, OnClickSealedBookRenderer);
+
+            if (entry.State == SealedBookRenderer.State.Unsealed)
+                unsealedCount++;
 
             // Any book waiting in the repeat-complete state lights the tab's new icon.
-            if (sealedBookArray[i].State == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
+            if (entry.TableInfo.State == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
                 isUnlockRewardState = true;
         }
 
         m_tapContainer.tabbuttons[0].newIconVisible = isUnlockRewardState;
+        SetDescLabel(unsealedCount, entryArray.Length);
         m_uiGrid.Reposition();
     }
 
@@ -124,18 +165,42 @@
 
     /// <summary>
     /// Order: repeat-complete books first, then books whose state works out to Unsealed, then
-    /// higher MissionStatusType values, then lower IDs; for example two books with the same status
-    /// and state sort by ID ascending.
+    /// higher MissionStatusType values, then unfinished books with a larger share of matching
+    /// sockets, then Sealed books before untouched ones, then lower IDs; for example two untouched
+    /// books with the same status sort by ID ascending.
     /// </summary>
     public int CompareSealdBookState(SealedBookTableInfo x, SealedBookTableInfo y)
     {
+        return CompareBookEntry(CreateBookEntry(x), CreateBookEntry(y));
+    }
+
+    private BookEntry CreateBookEntry(SealedBookTableInfo tableInfo)
+    {
+        int matchedPercent;
+
+        BookEntry entry = new BookEntry();
+        entry.TableInfo = tableInfo;
+        entry.State = CheckCurrentState(tableInfo, out matchedPercent);
+        entry.MatchedPercent = matchedPercent;
+
+        return entry;
+    }
+
+    /// <summary>
+    /// The order described at CompareSealdBookState, on entries that are already worked out.
+    /// </summary>
+    private int CompareBookEntry(BookEntry xEntry, BookEntry yEntry)
+    {
+        SealedBookTableInfo x = xEntry.TableInfo;
+        SealedBookTableInfo y = yEntry.TableInfo;
+
         if (x.State == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE && y.State != MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
             return -1;
         else if (y.State == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE && x.State != MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE)
             return 1;
 
-        SealedBookRenderer.State xState = CheckCurrentState(x);
-        SealedBookRenderer.State yState = CheckCurrentState(y);
+        SealedBookRenderer.State xState = xEntry.State;
+        SealedBookRenderer.State yState = yEntry.State;
 
         if (xState == SealedBookRenderer.State.Unsealed && yState != SealedBookRenderer.State.Unsealed)
             return -1;
@@ -145,6 +210,20 @@
         if (x.State > y.State) return -1;
         else if (x.State < y.State) return 1;
 
+        // Here both books are Unsealed or neither is. Finished books have no progress left to
+        // compare, so they go straight on to the ID.
+        if (xState != SealedBookRenderer.State.Unsealed)
+        {
+            if (xEntry.MatchedPercent > yEntry.MatchedPercent) return -1;
+            else if (xEntry.MatchedPercent < yEntry.MatchedPercent) return 1;
+
+            // A book holding only stones of the wrong type has 0 percent but is still started.
+            if (xState == SealedBookRenderer.State.Sealed && yState != SealedBookRenderer.State.Sealed)
+                return -1;
+            else if (yState == SealedBookRenderer.State.Sealed && xState != SealedBookRenderer.State.Sealed)
+                return 1;
+        }
+
         if (x.ID < y.ID) return -1;
         else if (x.ID > y.ID) return 1;
 
@@ -155,9 +234,12 @@
     /// Repeat-complete maps to Unlock, and statuses other than reward-complete map to Lock. A
     /// reward-complete book is Unsealed when all its sockets match and Sealed when any stone is in.
     /// Otherwise it is Unlock, including when the player has no entry for it.
-    /// </summary>
-    private SealedBookRenderer.State CheckCurrentState(SealedBookTableInfo tableInfo)
-    {
+    /// matchedPercent is the share of matching sockets of a Sealed book, and 0 for other states.
+    /// </summary>
+    private SealedBookRenderer.State CheckCurrentState(SealedBookTableInfo tableInfo, out int matchedPercent)
+    {
+        matchedPercent = 0;
+
         MissionStatusType state = tableInfo.State;
 
         switch (state)
@@ -176,7 +258,11 @@
                     if (bookInfoArray[i].SealedBookID == tableInfo.ID)
                     {
                         if (IsUnsealed(bookInfoArray[i])) return SealedBookRenderer.State.Unsealed;
-                        else if (GetEquipedSocketCount(bookInfoArray[i]) > 0) return SealedBookRenderer.State.Sealed;
+                        else if (GetEquipedSocketCount(bookInfoArray[i]) > 0)
+                        {
+                            matchedPercent = GetMatchedSocketPercent(bookInfoArray[i]);
+                            return SealedBookRenderer.State.Sealed;
+                        }
                     }
                 }
 
@@ -196,18 +282,45 @@
     {
         for (int i = 0; i < sealedBookInfo.SealedBookSocketCount; i++)
         {
-
-            StackItemInfo stackItemInfo = StackItemTable.GetInfo(sealedBookInfo.SealedBookStones[i]);
-            //장착 한 스톤이 없으면 false
-            if (stackItemInfo == null) return false;
-
-            int stoneType = UIUnitConverter.GetSealSocketTypeIndexByStackItemType(stackItemInfo.StackItemType);
-            //현재 스톤과 장착 한 스톤이 다른 타입이면 false
-            if (stoneType != sealedBookInfo.SealedBookSocketType[i])
+            if (!IsSocketMatched(sealedBookInfo, i))
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the socket holds a stone whose type index equals the socket's type.
+    /// </summary>
+    private static bool IsSocketMatched(SealedBookInfo sealedBookInfo, int socketIndex)
+    {
+        StackItemInfo stackItemInfo = StackItemTable.GetInfo(sealedBookInfo.SealedBookStones[socketIndex]);
+        //장착 한 스톤이 없으면 false
+        if (stackItemInfo == null) return false;
+
+        int stoneType = UIUnitConverter.GetSealSocketTypeIndexByStackItemType(stackItemInfo.StackItemType);
+        //현재 스톤과 장착 한 스톤이 다른 타입이면 false
+        return stoneType == sealedBookInfo.SealedBookSocketType[socketIndex];
+    }
+
+    /// <summary>
+    /// Share of sockets that hold a stone of the right type, rounded down; for example three of
+    /// four sockets give 75. A book with zero sockets gives 0.
+    /// </summary>
+    private static int GetMatchedSocketPercent(SealedBookInfo sealedBookInfo)
+    {
+        int socketCount = sealedBookInfo.SealedBookSocketCount;
+        if (socketCount <= 0) return 0;
+
+        int matchedCount = 0;
+
+        for (int i = 0; i < socketCount; i++)
+        {
+            if (IsSocketMatched(sealedBookInfo, i))
+                matchedCount++;
+        }
+
+        return matchedCount * 100 / socketCount;
     }
 
     /// <summary>
